When a camera shake effect is set up on something that isn't a follow camera, or is handed the wrong kind of saved state, the failure is either generic or silent. Both should fail immediately, as should a missing actor, with messages identifying the effect and what it received.

Initialization casts the manager's associated actor straight to EHFollowCamera. A wrong actor type does throw InvalidCastException, but the runtime's text knows nothing about which effect asset was being set up. That matters because shake assets are assigned by hand: EHParryEffect holds one in a serialized field, and EHFollowCamera takes one as a prefab argument. A null actor is worse, since the cast lets it through and r_CameraActor ends up null, so the failure probably surfaces only when the shake first moves the camera.

LoadStateHolder has a similar gap. It uses an as conversion, so a holder of another type becomes a null cameraShakeStateHolder without complaint, and the later r_ reads the comment mentions then fail far from the bad reload. I want each mismatch reported where the value arrives. I keep InvalidCastException, so anything catching it for a wrong actor still works, and I qualify it with System because importing that namespace beside UnityEngine would make the name Random ambiguous.

Take an asset named ParryShake whose manager returns a plain EHActor. Today the cast throws with the generic runtime text; afterwards the message names ParryShake and says it got EHActor. If the manager returns null, today initialization carries on to set EffectType; afterwards it throws at that point and the message says null. A real EHFollowCamera is stored exactly as before.

For reloads, I check before the base call so a rejected holder is not passed on to it. A null holder is deliberately left alone: it is still forwarded and still yields a null field, because rollback may pass null for an effect with nothing saved, and that has to be checked before tightening it. Tests should pin down the wrong actor, the null actor, a foreign holder, and a correct holder loading normally, asserting that the messages contain the effect name and the received type.

@@ -59,9 +59,16 @@
     {
         base.InitializeEffect(EffectManagerComponent);
         DurationType = EEffectDuration.Duration;
-        // The cast requires the manager's associated actor to be an EHFollowCamera; any other
-        // actor type throws InvalidCastException.
-        r_CameraActor = (EHFollowCamera)EffectManagerComponent.GetAssociatedActor();
+        // Only an EHFollowCamera can be shaken; any other actor type, or no actor at all, throws
+        // InvalidCastException here instead of failing once the effect is running.
+        var AssociatedActor = EffectManagerComponent.GetAssociatedActor();
+        if (!(AssociatedActor is EHFollowCamera FollowCamera))
+        {
+            string ActorTypeName = AssociatedActor?.GetType().Name ?? "null";
+            throw new System.InvalidCastException(
+                $"Camera shake effect '{name}' needs an associated actor of type {nameof(EHFollowCamera)}, but got {ActorTypeName}.");
+        }
+        r_CameraActor = FollowCamera;
         EffectType = EEffectType.CameraShake;
     }
     
@@ -91,6 +98,12 @@
 
     public override void LoadStateHolder(EHStateHolder ReloadState)
     {
+        // Reject a holder saved by another kind of effect before any of it is loaded.
+        if (!(ReloadState is null) && !(ReloadState is CameraShakeStateHolder))
+        {
+            throw new System.InvalidCastException(
+                $"Camera shake effect '{name}' cannot load a state holder of type {ReloadState.GetType().Name}.");
+        }
         base.LoadStateHolder(ReloadState);
         // Swapping in the reloaded holder makes the later r_ reads return the restored values.
         cameraShakeStateHolder = ReloadState as CameraShakeStateHolder;
